When the player edits a single troop and that edit is saved, the guild war platoon request is put together before the edited troop is in its slot. The server can receive the old line-up while the screen shows the new one. In addition, if such a save is refused or blocked, the next ordinary save succeeds but leaves the screen open. An edit save should send the edited troop, filed under the slot it was opened from, and keep the screen open. An ordinary save should always close as usual, whatever happened to earlier saves.

RefreshTroop is the entry point for an edited troop. Today it raises isSaveTroopCheck, calls OnClickSave, and only then writes memberSlot into troopList at iSelectTroopIdx. The comment beside the call says it outright: the payload is built from troopList at that moment, before memberSlot is stored. So the request describes the slot as it was, while the InitHeroesList call that follows draws the slot as it is now.

Take slot 1 holding a troop with one adjutant, and an edited version with two. Under the present lines the save starts while troopList[1] is still the one-adjutant troop, so that is what goes out; a moment later the screen shows two. With the assignment moved ahead of the save, troopList[1] is already the two-adjutant troop when the request is built, and the server and the screen agree. If the edit popup happens to change the very object already sitting in the list, the old order does no harm, but RefreshTroop takes a troop as a parameter and assigns it, so it should not depend on that.

The second fault is in the life of isSaveTroopCheck. It is raised before anyone knows whether a request will be sent, and it is cleared only in the SUCCESS branch of SetDominionAdjutantCallback. The other branch shows the network error box and leaves it raised. OnClickSave can also return early when nWarState is 2, showing a notice without sending anything, and then no answer ever arrives to clear it.

A concrete sequence shows the effect. An edit save is refused, so the flag stays true. The player presses the ordinary save button and the server accepts. The callback tests !isSaveTroopCheck, gets false, skips OnClickBackButton(null), and the screen stays open after a good save. Only then is the flag cleared, so one more save is needed before the screen closes. With the new lines the refused answer clears the flag, the ordinary save writes false when it sends, and its success closes the screen the first time.

I could simply add a reset to the error branch and another to the early return. That would work, but it leaves the flag as something RefreshTroop sets in the hope that OnClickSave really sends, and every new way out of the save would need its own reset. I prefer to make the intent an argument. The body of OnClickSave becomes a private SavePlatoon(bool bKeepOpen), OnClickSave calls it with false and RefreshTroop with true. The field is written right beside the call that sends the request, so it always describes the save that actually went out.

OnClickSave has to keep its public, parameterless signature, because it is most likely wired to a button by name, and an optional parameter could break that kind of lookup. The scene code that owns this popup calls Init and OnClickBackButton(null), and neither of those changes shape. The private method takes over the blocked-state check along with everything else, so both routes still show the same notice when nWarState is 2.

In the callback I move the reset below the whole if/else, so any parsed server answer ends the save, accepted or refused. It still runs after the close decision has read the flag, so an edit save that succeeds keeps the screen open as before. A transport error is different: there the same payload is meant to be sent again, and the flag should survive so that the retried edit save still leaves the screen open. The reset sits in the part that handles a parsed result, so it does not touch that case.

Storing the troop first makes its nIndex matter straight away, since the request is keyed by that number. If the popup hands back a freshly built troop with nIndex 0 for slot 1, it would collide with the troop in slot 0. I therefore set memberSlot.nIndex to iSelectTroopIdx before storing it. For a troop that already carries the right number this does nothing; for any other it restores the match between position and index.

The blocked case in RefreshTroop keeps its present outcome: the notice appears, the troop is still placed in the list, and the screen is redrawn. I am not turning it into a rollback, because that is a separate decision. One thing still has to be checked in the popup: that the troop it hands over carries its current name, since the request now reads the name from that object rather than from the one it replaces.

A test should pin down three things. After RefreshTroop with a changed troop for slot 1, the request holds the changed adjutants under index 1. After a refused edit save, an ordinary save answered with SUCCESS closes the screen. And an edit save answered with SUCCESS leaves it open, including when the first attempt failed in transport and was retried. A run with nWarState at 2 should confirm that no request goes out and that the flag is left untouched.

@@ -64,8 +64,9 @@
     /// </summary>
     private GuildWarUserInfo m_struserinfo;
     /// <summary>
-    /// Set by RefreshTroop so that the save answer redraws without closing this screen; cleared
-    /// after each successful save answer.
+    /// True while a save started by RefreshTroop waits for its answer, so that the answer leaves
+    /// this screen open. SavePlatoon writes it for every request it sends, and
+    /// SetDominionAdjutantCallback clears it on any server answer, accepted or refused.
     /// </summary>
     private bool isSaveTroopCheck = false;
     /// <summary>
@@ -705,7 +706,17 @@
     //전략부대 방어 인원 저장.
     public void OnClickSave()
     {
-        // State 2 blocks saving with a notice; no request is sent.
+        SavePlatoon(false);
+    }
+
+    /// <summary>
+    /// Builds the request from troopList as it stands now and sends it; bKeepOpen tells the answer
+    /// whether this screen stays open after a successful save.
+    /// </summary>
+    private void SavePlatoon(bool bKeepOpen)
+    {
+        // State 2 blocks saving with a notice; no request is sent and isSaveTroopCheck is not
+        // touched.
         if (nWarState == 2)
         {
             string titleText = DataManager.TEXT("Notice_title");
@@ -779,6 +790,10 @@
             m_struserinfo.WeaponUID = "NONE";
         }
 
+        // Written only when a request really goes out, so it always describes the save whose
+        // answer arrives next; a retry after a transport error resends the same save and keeps it.
+        isSaveTroopCheck = bKeepOpen;
+
         NGUIWaitScreen.Begin(true);
         MainController.dataMgr.SCV_SetCorpsWarPlatoon(m_struserinfo, SetDominionAdjutantCallback);
     }
@@ -863,26 +878,30 @@
                 if( !isSaveTroopCheck ) {
                     OnClickBackButton(null);
                 }
-                isSaveTroopCheck = false;
             }
             else
             {
                 NGUIMessageBox.CreateMessageBoxForNetworkError(errorNum);
             }
-        }
-    }
-
-    /// <summary>
-    /// Called with an edited troop: sets the flag, starts a save, then stores the troop in the
-    /// selected slot and redraws.
+
+            // Accepted or refused, this save is over; a refused troop edit must not keep the
+            // screen open after a later normal save.
+            isSaveTroopCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// Called with an edited troop: stores it in the selected slot, saves the platoon with this
+    /// screen kept open, then redraws.
     /// </summary>
     public void RefreshTroop(troop memberSlot)
     {
-        isSaveTroopCheck = true;
-        // OnClickSave builds its payload from troopList at this moment, before memberSlot is
-        // stored below.
-        OnClickSave();
+        // SavePlatoon builds its payload from troopList, so the edited troop has to be in its slot
+        // before the save starts. The payload is keyed by nIndex, which must match the position.
+        memberSlot.nIndex = iSelectTroopIdx;
         troopList[iSelectTroopIdx] = memberSlot;
+
+        SavePlatoon(true);
         InitHeroesList();
     }
 
